A shop's storage record can carry a project and a part, but the write side does not keep them properly. Adding a record silently drops its project, and updating one ignores any change to project or part while still reporting success. Adding should store the project, and updating should store both. An update that gives no project or no part must leave the saved one alone, since callers may rely on that. Looking up a shop's record should also stop being arbitrary when there are several: prefer the general one, without project or part, then the oldest.

The insert in Add names Storage, Shop and Part and then goes straight on to CreateBy. Project appears neither among the columns nor among the values, and no parameter exists for it. A caller who fills in the project on the model therefore gets a row without it, and nothing says so. The model does have a Project member that the read mapping probably fills, so the loss would only be noticed when the row is read back.

Update has a wider version of the same gap. Its Set clause covers Storage and Shop and then the bookkeeping columns, and the comment above it says outright that Part is not changed. Project is not mentioned at all. The result comes from the number of affected rows, so a caller who changes only the part still gets true, because the row was found and its ModifyBy was written.

Take a row saved with part A, and a model for that row carrying part B and project P. Under the present lines Update writes the storage, the shop and the remark, returns true, and the row still has part A and no new project. Under the new lines the same call leaves the row with part B and project P. For Add, a model with storage T, shop S and project P gives a row with T and S only today, and a row with T, S and P afterwards.

The delicate question is what Update should do when the model carries no project or no part. Today such a model is harmless to Part, since the column is never touched. If I simply wrote Part = @Part, any caller that builds a model from a form with only shop and storage on it would start wiping saved parts. That would be a nasty regression, so a missing value has to mean that the stored one is kept.

I get that with IsNull(@Project, Project) and IsNull(@Part, Part) in the Set clause. With part A stored and a model whose Part has no value, @Part arrives as DBNull and the column is assigned its own value A, which is what the row holds today. With part B in the model, the first argument wins. The other way would be to append each assignment only when the model has a value, but then the statement text varies from call to call while the parameter array stays fixed. One constant statement is easier to read and fits how the method is already written.

The price of this rule is that Update cannot detach a row from its project or part; a model without a value can only mean keep. I accept that, because clearing is not possible through Update today either, and inventing a special marker value for it would be a convention nobody has asked for. The comment on Update has to say this plainly, as its present wording about Part becomes false.

Both methods fill their parameters by walking nIndex through the array, so order matters more than it seems. A parameter declared in one position and assigned in another would put a part into the project column without any error, since both are UniqueIdentifier. In Add I put Project directly after Part in the array and in the assignments. In Update I put Project and then Part after Shop, in both places. The blocks keep the existing if/else form that turns a missing value into DBNull.

For Add, a model with no project now sends an explicit null where the column was previously left out. That gives the same row as long as the column is nullable and has no default in the database. Part is already sent in exactly that way, so I expect Project to be alike, but the table definition still has to be checked for a default on that column.

Once projects are really stored, GetModelByShop needs attention too. It filters on Shop only, passes an empty sort and takes the first row, and its own comment admits that the database decides which one that is. With project-specific rows beside a general one, a caller asking only for the shop could get the storage of some project. Such a caller has named no project, so the general row is the sensible answer.

I give that lookup an explicit sort: rows without a Project first, then rows without a Part, then CreateDay, then SysID. Suppose a shop has a row for project P from January and a general row from March. Today either may come back; with the sort the March row does, because having no project outranks age. If there is only the January row, it is still returned. That is why I sort and do not filter: a filter for empty project and part would return null for shops that get a record today.

Two general rows for one shop remain possible, and there the older one wins, with SysID settling equal creation times. The method keeps its signature and still returns null when nothing matches. The data access factory finds this class by its name as text, so the class name stays as it is and nothing on that side needs to move.

Tests should pin down the round trip first: add a row with a project and a part and read both back, each in its own column, with different ids so that a swapped order shows. Next come updates with both values, with only one, and with neither, the last leaving both stored ids unchanged while the remark still changes. For the lookup, a shop with a project row older than its general row should yield the general one, a shop with only a project row should yield that row, and two general rows should yield the older.

@@ -71,7 +71,9 @@
 			strSql.Append(@" SysID ");
 			strSql.Append(@" ,Storage ");
 			strSql.Append(@" ,Shop ");
+			// Project and Part are optional. A row without them holds for the whole shop.
 			strSql.Append(@" ,Part ");
+			strSql.Append(@" ,Project ");
 			strSql.Append(@" ,CreateBy ");
 			strSql.Append(@" ,ModifyBy ");
 			strSql.Append(@" ,Remark ");
@@ -84,6 +86,7 @@
 			strSql.Append(@" ,@Storage ");
 			strSql.Append(@" ,@Shop ");
 			strSql.Append(@" ,@Part ");
+			strSql.Append(@" ,@Project ");
 			strSql.Append(@" ,@CreateBy ");
 			strSql.Append(@" ,@ModifyBy ");
 			strSql.Append(@" ,@Remark ");
@@ -101,6 +104,7 @@
 					new SqlParameter("@Storage", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@CreateBy", SqlDbType.NVarChar,50),
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
 					new SqlParameter("@Remark", SqlDbType.NVarChar,200)              		
@@ -130,6 +134,11 @@
 			}else{
 				parameters[nIndex++].Value = DBNull.Value;
 			}
+			if(model.Project.ToString() != ""){
+				parameters[nIndex++].Value = model.Project;
+			}else{
+				parameters[nIndex++].Value = DBNull.Value;
+			}
 			if(model.CreateBy.ToString() != ""){
 				parameters[nIndex++].Value = model.CreateBy;						
 			}else{
@@ -153,12 +162,17 @@
 		/// </summary>
 		public bool Update(InvShopStorageInfo model)
 		{
-			// Part, CreateBy, CreateDay and RowStatus are not changed. The Where clause has no
+			// CreateBy, CreateDay and RowStatus are not changed. The Where clause has no
 			// RowStatus filter, so a row marked Invalid can still be updated.
+			// Project and Part are written only when the model has a value for them. Without one
+			// the stored value is kept, so a caller that does not fill them in cannot wipe them,
+			// and this method cannot be used to clear them.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append(" Update Inv_ShopStorage Set ");
 			strSql.Append(@" Storage = @Storage ");
 			strSql.Append(@" ,Shop = @Shop ");
+			strSql.Append(@" ,Project = IsNull(@Project, Project) ");
+			strSql.Append(@" ,Part = IsNull(@Part, Part) ");
 			strSql.Append(@" ,ModifyBy = @ModifyBy ");
 			strSql.Append(@" ,Remark = @Remark ");
 			strSql.Append(@" ,RowUDTime = GetDate() ");
@@ -169,6 +183,8 @@
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),					
 					new SqlParameter("@Storage", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
 					new SqlParameter("@Remark", SqlDbType.NVarChar,200)              		
 			};
@@ -188,6 +204,17 @@
 			}
 			if(model.Shop.ToString() != ""){
 				parameters[nIndex++].Value = model.Shop;						
+			}else{
+				parameters[nIndex++].Value = DBNull.Value;
+			}
+			// DBNull in the next two makes the IsNull calls above keep the stored value.
+			if(model.Project.ToString() != ""){
+				parameters[nIndex++].Value = model.Project;
+			}else{
+				parameters[nIndex++].Value = DBNull.Value;
+			}
+			if(model.Part.ToString() != ""){
+				parameters[nIndex++].Value = model.Part;
 			}else{
 				parameters[nIndex++].Value = DBNull.Value;
 			}
@@ -537,14 +564,24 @@
         public InvShopStorageInfo GetModelByShop(Guid? shopSysID)
         {
             StringBuilder strSql = new StringBuilder();
-            // Returns the first matching Normal row. If a shop has several rows, which one comes
-            // first is up to the database, since no order is set; no cache is used here.
+            // Returns the first matching Normal row; no cache is used here.
             strSql.Append(@" And Inv_ShopStorage.Shop = @Shop ");
+
+            // A shop may have several rows, and the caller names no project or part, so the row
+            // that holds for the whole shop comes first: rows without a Project go before rows
+            // with one, then rows without a Part before rows with one. The oldest row wins among
+            // equals, and SysID settles equal creation times. Rows with a Project or Part are
+            // only sorted back, not filtered out, so a shop that has no other row still gets one.
+            StringBuilder strSort = new StringBuilder();
+            strSort.Append(@" Case When Inv_ShopStorage.Project Is Null Then 0 Else 1 End ");
+            strSort.Append(@" ,Case When Inv_ShopStorage.Part Is Null Then 0 Else 1 End ");
+            strSort.Append(@" ,Inv_ShopStorage.CreateDay ");
+            strSort.Append(@" ,Inv_ShopStorage.SysID ");
 
             SqlParameter[] parameters ={new SqlParameter("@Shop", SqlDbType.UniqueIdentifier, 16)};
             parameters[0].Value = shopSysID;
 
-            List<InvShopStorageInfo> listModel = GetModelList(strSql.ToString(), "", parameters);
+            List<InvShopStorageInfo> listModel = GetModelList(strSql.ToString(), strSort.ToString(), parameters);
             if (listModel.Count > 0)
             {
                 return listModel[0];
